The reading text produced for a marked-content region does not separate words reliably. Lines shown with the ' and " operators run into the line before them, and words set apart only by a wide gap inside a TJ array are glued together, so "Hello" and "World" read as "HelloWorld". In other places several positioning operators in a row leave two or more spaces. Wanted: wherever such a line move or wide gap separates two pieces of text, the preview shows exactly one space, and ordinary kerning still never splits a word. This text is what people review for accessibility, so it must read correctly.

The preview text has to get its word spacing from two sources: space characters that the page really shows, and movements of the text position that a reader sees as a gap. The first source works, because a space glyph is mapped like any other. The second is handled only for ET, T*, Td and TD, and there the code appends a space straight into the region's buffer whenever that buffer already holds something.

That eager append is the cause of the doubled spaces. Take (Hello) Tj ET BT 72 700 Td (World) Tj inside one region. ET finds "Hello" and makes it "Hello ", then Td finds a non-empty buffer and appends again, so the result is "Hello  World" with two spaces. The final Trim cleans only the ends. The comment there speaks of one space between words, which holds for a single operator but not for a sequence. The same thing happens when the next string starts with its own space.

The missing spaces have two causes. The ' and " operators move to the next line before showing their string, but the present case treats them exactly like Tj and only calls Text with the last operand. So (Hello) Tj (World) ' gives "HelloWorld", although the same layout written as T* followed by Tj gives "Hello World". The other cause is in Text: for an array it visits only items of kind 's' and drops the numbers. Many producers never show a space glyph and write the gap as an adjustment, so [(Hello) -333 (World)] TJ also becomes "HelloWorld".

I could fix the doubling by checking whether the buffer already ends in a space before appending. That still leaves the case where the following string begins with a space, since at the moment of the move the next glyph is unknown. I prefer to record that a break is pending and decide when the next glyph arrives. At that point both neighbours are known, and one space goes in only if the buffer has text and neither the last character nor the new glyph is white space. All the break sources then share one rule.

A single flag, wordBreak, is enough, with no bookkeeping per region. The opening check rejects duplicate and nested MCIDs, so a region that has closed never receives more text. If a break is set in one region, or outside any region, and the next tagged glyph belongs to a new one, that buffer is empty, no space is added and the flag is cleared. This is also why the ET case no longer has to ask for the current scope. An empty string maps no glyph, so it leaves the break pending for the text that follows.

For TJ I need a limit between kerning and a word gap. The adjustments are in thousandths of a text unit and are subtracted from the position, so negative values push the next glyph away, and the measure does not depend on the font size. A space is commonly around 250 in a proportional font and justified lines can squeeze it somewhat, while kerning pairs are usually well below 200. I take -200 as the limit. [(A) -120 (V)] TJ keeps giving "AV", and [(Hello) -333 (World)] TJ gives "Hello World". Consecutive numbers are added together until the next string, because two adjustments side by side act as one shift.

This limit is a heuristic. A heading that is letter-spaced with adjustments of 200 or more would come out with spaces between its letters. Doing better needs the glyph widths, which this step does not read, and words glued together in body text are by far the more common harm. For a similar reason I leave Tm out of the list of breaking operators: it sets an absolute position, and some producers place every single glyph with it, so treating each one as a break would split words that read correctly today.

Errors should stay as they are. A number that does not parse is ignored, just as every number is today, rather than turned into a new LayoutException. The unmapped-glyph error keeps its condition and its text. The 20,000-character check still runs on the buffer after each string operand, but the buffer now counts the newly inserted spaces and no longer counts the doubled ones, so a region right at the limit can fall on the other side of it.

Callers see different text, which is the purpose. DocumentAccessibility stores each value under its page and MCID, so the correction reaches the model directly. SemanticTagging reads the text of a wrapped stream, and it still has to be checked whether it compares that text with something built elsewhere that expects the old spacing.

Tests should pin the results exactly: one space for ET followed by Td, for ' and for ", and for a following string with its own leading space. For arrays they should cover -333, -120, exactly -200, a pair such as -150 -100, and a positive number, which never separates. A further case should show that a break left over from one region puts no leading space into the next.

@@ -3,9 +3,10 @@
  * declares an MCID to a readable Unicode string, keyed by that MCID. Read runs a loop that parses
  * tokens with the local Parse, which builds nested Token values. Operands are collected until an
  * operator token arrives; the operator then acts on them and they are cleared. The text step
- * depends on a stack of open marked-content scopes and on the current font, which q and Q save and
- * restore. Any construct outside the supported subset, and any input over the fixed count, size or
- * depth limits, throws LayoutException rather than returning a partial result.
+ * depends on a stack of open marked-content scopes, on the current font, which q and Q save and
+ * restore, and on a pending word break, which line moves and wide gaps set and the next glyph
+ * turns into at most one space. Any construct outside the supported subset, and any input over the
+ * fixed count, size or depth limits, throws LayoutException rather than returning a partial result.
  */
 using System.Globalization;
 using System.Text;
@@ -150,6 +151,12 @@
         var scopes = new Stack<int?>();
         var graphicsStates = new Stack<PdfDictionary>();
         PdfDictionary? font = null;
+        // Set when the text position moves far enough to separate words. The next tagged glyph
+        // clears it, so any number of moves in a row gives at most one space.
+        var wordBreak = false;
+        // A TJ shift of -200 thousandths or beyond counts as a gap between words. Kerning usually
+        // stays well inside that.
+        const double wordGap = -200;
         while (true)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -222,15 +229,16 @@
                     font = graphicsStates.Pop(); break;
                 case "Tj" or "TJ" or "'" or "\"":
                     if (operands.Count == 0) throw new LayoutException("Missing tagged text operand.");
+                    // ' and " move to the next line before they show their string.
+                    if (token.Raw is "'" or "\"") wordBreak = true;
                     // The last operand holds the text in every case: the string for Tj and ', the
                     // third operand for ", and the array for TJ.
                     Text(operands[^1]); break;
                 case "ET" or "T*" or "Td" or "TD":
-                    // Ending a text object or moving to a new line adds one space between words,
-                    // but only after some text, so no region starts with a space. For example,
-                    // "Hello" followed by ET becomes "Hello ", and the final Trim removes the
-                    // trailing space.
-                    if (Scope() is { } separatedMcid && output[separatedMcid].Length > 0) output[separatedMcid].Append(' '); break;
+                    // Ending a text object or moving to a new line separates words. The space is
+                    // only written once more text follows in the same region, so "Hello" ET Td
+                    // "World" becomes "Hello World".
+                    wordBreak = true; break;
                 case "Do":
                     if (operands.Count != 1) throw new LayoutException("Invalid XObject invocation.");
                     // Only image XObjects are allowed. Form XObjects, and names that cannot be
@@ -324,9 +332,25 @@
         void Text(Token text)
         {
             if (Scope() is not { } mcid) return;
-            // TJ arrays mix strings with numeric spacing adjustments, and only the string items
-            // are read.
-            if (text.Kind is 'a') { foreach (var item in text.Items) if (item.Kind is 's') Text(item); return; }
+            // TJ arrays mix strings with numeric spacing adjustments. An adjustment is subtracted
+            // from the text position, so a large negative one opens a gap between words.
+            // Adjacent adjustments add up until the next string.
+            if (text.Kind is 'a')
+            {
+                var shift = 0d;
+                foreach (var item in text.Items)
+                    if (item.Kind is 's')
+                    {
+                        Text(item);
+                        shift = 0;
+                    }
+                    else if (item.Kind is 'n' && double.TryParse(item.Raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var adjustment))
+                    {
+                        shift += adjustment;
+                        if (shift <= wordGap) wordBreak = true;
+                    }
+                return;
+            }
             if (font is null) throw new LayoutException("Tagged text has no resolvable selected font.");
             var raw = StringBytes(text);
             var isType0 = font.Elements.GetName("/Subtype") is "/Type0";
@@ -342,9 +366,16 @@
                 // The font's own map from FontRecovery.UnicodeMap is tried first. Simple fonts
                 // with /WinAnsiEncoding fall back to FontRecovery.WinAnsi, and any other unmapped
                 // code throws.
-                if (unicodeMap.TryGetValue(code, out var mapped) && Rune.IsValid(mapped)) preview.Append(char.ConvertFromUtf32(mapped));
-                else if (!isType0 && font.Elements.GetName("/Encoding") is "/WinAnsiEncoding") preview.Append(char.ConvertFromUtf32(FontRecovery.WinAnsi(code)));
+                string glyph;
+                if (unicodeMap.TryGetValue(code, out var mapped) && Rune.IsValid(mapped)) glyph = char.ConvertFromUtf32(mapped);
+                else if (!isType0 && font.Elements.GetName("/Encoding") is "/WinAnsiEncoding") glyph = char.ConvertFromUtf32(FontRecovery.WinAnsi(code));
                 else throw new LayoutException("A tagged glyph has no supported Unicode mapping. Its reading text cannot be safely previewed.");
+                // A pending break adds a space only between two visible characters, so no region
+                // starts with one and spaces shown by the page itself are not doubled.
+                if (wordBreak && preview.Length > 0 && !char.IsWhiteSpace(preview[^1]) && !char.IsWhiteSpace(glyph, 0))
+                    preview.Append(' ');
+                wordBreak = false;
+                preview.Append(glyph);
                 i += isType0 ? 2 : 1;
             }
             // The limit is checked after each string operand is appended, so one operand can push
